A temporary bill of materials can arrive without a quantity, unit or work center. Because those fields are non-nullable, they come through as zero or an empty Guid instead of null, and nothing in the model can tell that apart from real data. Callers need one consistent way to ask a header whether it and its nested lines are complete enough to save, with readable messages for each problem.

Today `BomTempModel` and `BomTempLineModel` are plain property bags. The doc comments already point at the weak spot. `Quantity` and `UnitId` are non-nullable, so a header sent without them holds `0` and `Guid.Empty`. Each line's `WorkCenterId` behaves the same way. `ObjectId` is a plain `Guid`, so a missing object also ends up as `Guid.Empty`. Nothing in these types can report those defaults as missing, so each consumer has to repeat the checks, or more likely skips them.

I want the model to answer that question itself. The header gets a method that returns a list of messages, and an empty list means the data is usable. I choose a list of strings over a boolean or a thrown exception for two reasons: a client filling in a form wants every problem at once, and returning a list changes nothing about how the model binds or serializes. I also use a method instead of a computed property on purpose. A get-only property would appear in every JSON response that returns a `BomTempModel`, and I do not want to change that shape. Each line checks its own `WorkCenterId`, because that field belongs to the line type. The header passes the line's position into that check, so a message can say which line is wrong, for example `BomTempDetails[2].WorkCenterId is required.`

Here is what the header checks. `ObjectId` must not be `Guid.Empty`. `Quantity` must be strictly greater than zero, since a zero or negative quantity for a bill of materials makes no sense. `UnitId` must not be `Guid.Empty`. I leave the nullable references such as `RoutingId` and `PickingTypeId` alone, because null is a legitimate value for them. `BomTempDetails` is nullable, and the comment says a header may be sent with no lines, so a null list adds no errors. A JSON array can still contain a null element, so I report that element by index and do not dereference it. I deliberately do not validate anything `BomTempLineModel` inherits from `BomTempLine`, because I would only be guessing at its rules. Those checks can be added to the line method later.

Two examples. A header with `ObjectId` set, `Quantity` 0, `UnitId` empty, and one line whose `WorkCenterId` is empty currently passes through with no signal at all. With the new method it yields three messages, in this order: "Quantity must be greater than zero.", "UnitId is required.", and "BomTempDetails[0].WorkCenterId is required.". A header with all three header fields set and `BomTempDetails` null yields an empty list, exactly as the comment on the list allows.

No existing member changes name or type, so current callers compile and behave as before until they choose to call the method. Tests should cover these cases: a fully valid header returns an empty list, a zero quantity and a negative quantity are both reported, a null detail list is accepted, a null element is reported by its index, and the index in a line message matches that line's position in the list.

@@ -45,6 +45,41 @@
         /// sent with no lines at all.
         /// </summary>
         public List<BomTempLineModel>? BomTempDetails { get; set; }
+
+        /// <summary>
+        /// Collects the problems that make this header unusable: a missing object, a non-positive
+        /// quantity, a missing unit and any invalid line. An empty list means it can be saved.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (ObjectId == Guid.Empty)
+            {
+                errors.Add("ObjectId is required.");
+            }
+            if (Quantity <= 0)
+            {
+                errors.Add("Quantity must be greater than zero.");
+            }
+            if (UnitId == Guid.Empty)
+            {
+                errors.Add("UnitId is required.");
+            }
+            if (BomTempDetails != null)
+            {
+                for (int i = 0; i < BomTempDetails.Count; i++)
+                {
+                    var line = BomTempDetails[i];
+                    if (line == null)
+                    {
+                        errors.Add($"BomTempDetails[{i}] is null.");
+                        continue;
+                    }
+                    errors.AddRange(line.GetValidationErrors(i));
+                }
+            }
+            return errors;
+        }
     }
 
     public class BomTempLineModel : BomTempLine
@@ -54,6 +89,19 @@
         /// BomTempLine.
         /// </summary>
         public Guid WorkCenterId { get; set; }
+
+        /// <summary>
+        /// Returns the problems of this line; index is its position in the header's BomTempDetails.
+        /// </summary>
+        public List<string> GetValidationErrors(int index)
+        {
+            var errors = new List<string>();
+            if (WorkCenterId == Guid.Empty)
+            {
+                errors.Add($"BomTempDetails[{index}].WorkCenterId is required.");
+            }
+            return errors;
+        }
     }
 
     public class BomTempQueryModel : PaginationRequest
